The GCC map file parser only reports variables from the common-symbol table. Firmware built without common symbols, which is the default in current GCC versions, yields an empty list even when the memory map gives each variable its own .data or .bss section with an address and size. Those variables should be reported too, including long names that wrap onto a second line. Entries found today must stay as they are and come first, with no name repeated because of the new source. Names starting with "__", discarded or empty sections, and section names with a further dot stay out.

Parse builds its result from one source, the table under the common-symbol marker. The comment on the end marker says what follows from that: with no start or no end marker, endIndex stays 0 and the result is empty. For a map that has no such table, the parser returns nothing and gives no hint why.

That case is ordinary now. GCC 10 and later default to -fno-common, so an uninitialised global goes to .bss instead of becoming a common symbol, and an initialised one has always gone to .data. When the firmware is also built with -fdata-sections, each variable gets an input section named after it, and the memory map lists that section with its address, size and object file. Everything an XcpVariable needs here, namely Name, Size and Address, is therefore in the file already.

The memory map is already at hand as well. Parse stores the lines from the last memory map marker onward in _memoryMapLines, and FindAddress uses them to look up common symbols. I can read the section entries from the same field once the common-symbol walk is done, with no second read of the file and no new marker to find.

I considered loosening the common-symbol walk so that it also accepts section lines. That does not fit, because the walk expects a name followed by a size, as in "counter 0x4 main.o", whereas a section entry has the address between the two. Teaching one loop both layouts would put today's results at risk. A separate pass that runs afterwards leaves the existing one alone and puts the new entries behind the old ones.

A section entry has two layouts. A short name shares the line with its numbers, and a long name stands alone with the address, size and object file on the next line. The common-symbol code deals with the same wrapping by peeking at the following line. For the new pass I prefer a single regular expression over the stored lines joined with newlines, because whitespace after the name may then include the line break. Both layouts go through one rule, and a long name on the very last line needs no bounds check. System.Text.RegularExpressions is part of the standard library, so the cost is one using directive.

The expression has to be strict about what counts as a variable. The entry must be indented, since the linker prints output sections from the first column and input sections with a leading space. The name may contain only word characters and must be followed by whitespace, so .bss.state.5123, the usual shape for a function-local static, does not match. Such a name is not something a user would write in a description, and the number can change between builds. Something must also follow the size on the same line, which is where the object file stands.

Take a map with no common-symbol table whose memory map holds " .bss.counter 0x20000010 0x4 main.o". Today the result is an empty list. With the new pass it holds one variable with Name counter, Address 0x20000010 and Size 4. If the entry is instead " .data.calibration_table" with "0x20000020 0x40 main.o" indented on the next line, today's result is again empty, and the new one holds calibration_table at 0x20000020 with Size 64.

Next, take a map where the common-symbol table has "counter 0x4 main.o" and the memory map also has a .bss.counter section, perhaps from a static in another object file. Today there is one counter, with Size 4 and whatever address FindAddress returns. That must remain the only one, so I seed a set with the names already in the result and add a section variable only if its name is new to the set. The same set settles two statics of equal name in different files: the first in map order wins. Duplicates that the common-symbol walk itself might produce are left as they are, because the set only guards the new pass.

Zero values need a decision. The field comment says that _memoryMapLines holds the whole file when the memory map marker is absent, so the list of discarded sections can end up in the scanned text. The linker prints those with address 0, and reporting them would hand out addresses that do not exist on the target. I skip address 0, and I skip size 0 because there is nothing to measure. With the marker present this check should rarely matter.

The new pass must also not make a map fail that parses today. Address is filled from a uint and Size from an int, so an oversized number would throw if I simply parsed whatever hex digits are there. The expression therefore drops leading zeros and then accepts at most eight digits for the address and seven for the size. A 16-digit address such as 0x0000000020000010 still works, while one that really needs more than 32 bits does not match and is passed over.

The rule that names starting with "__" are left out currently stands twice, once for each common-symbol layout, next to the same assignments. A third copy for sections would invite drift, so I move the filter and the construction into one small helper that all three places use. In the two existing places the size is still parsed first and the address still looked up before the filter applies, so a line that throws there today throws in the same way.

Some variables remain out of reach. In a build without -fdata-sections, they share a plain .bss or .data section per object file, and the map then gives a size for the section but none for each symbol. Deriving sizes from the gaps between addresses would be guesswork because of padding, so I leave that alone. Three comments have to follow the new behaviour: the file header, the summary on _memoryMapLines, and the remark that a missing marker leaves the result empty.

For callers the visible difference is a list that can be longer, with the extra entries at the end. DeviceDescriptionGenerator is handed a parser made with new GccMapFileParser(), and that construction stays valid because I add no constructor. The generator probably picks variables by name, in which case extra entries do no harm, but that still has to be checked, along with whether the map in the existing test contains sections of this kind.

Tests should pin down the one-line and the wrapped layout in a map without a common-symbol table, with exact addresses and sizes. A mixed map should show the common symbols first and counter only once. Further cases should confirm that a "__" name, a dotted section name, an unindented output section, a zero address and a zero size are all absent, and that an address wider than 32 bits is skipped without an exception.

@@ -3,7 +3,8 @@
  * section. Parse first finds three marker texts and stores every line from the memory map marker
  * onward in _memoryMapLines. It then walks the common-symbol section, taking each symbol's name
  * and hex size. FindAddress looks each name up in the stored lines, so Parse must set that field
- * before any lookup.
+ * before any lookup. Last, AddSectionVariables takes from the stored lines the variables that have
+ * a .data or .bss section of their own.
  */
 using Gallanix.Framework.Xcp.Common;
 using Gallanix.Framework.Xcp.Model;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Gallanix.Framework.Xcp.MapFileParser
 {
@@ -19,9 +21,21 @@
     {
         /// <summary>
         /// Holds the lines from the last memory map marker to the end of the file, or the whole
-        /// file when the marker is absent; Parse and FindAddress share it.
+        /// file when the marker is absent; Parse, FindAddress and AddSectionVariables share it.
         /// </summary>
         private string[] _memoryMapLines;
+
+        /// <summary>
+        /// Matches the entry of a variable in its own section, e.g.
+        /// " .bss.counter 0x20000010 0x4 main.o". The address may also start on the next line, as it
+        /// does after a long name. Output sections, which are not indented, section names with a
+        /// further dot and addresses that exceed 32 bits do not match.
+        /// </summary>
+        private static readonly Regex SectionVariable = new Regex(
+            @"^ +\.(?:data|bss)\.(?<name>\w+)\s+"
+            + @"0x0*(?<address>[0-9a-fA-F]{1,8}) +"
+            + @"0x0*(?<size>[0-9a-fA-F]{1,7}) +\S",
+            RegexOptions.Multiline);
 
         public List<XcpVariable> Parse(string fileName)
         {
@@ -40,7 +54,7 @@
 
                 // The end marker counts only once the start marker has been seen, and a later one
                 // overwrites an earlier one. With no start or no end marker, endIndex stays 0 and
-                // the result is empty.
+                // no common symbol is taken.
                 if (startIndex > 0)
                 {
                     if (lines[index].Contains("Discarded input sections"))
@@ -66,15 +80,8 @@
                 // "counter 0x4 main.o" gives Name counter and Size 4.
                 if (words.Count() == 3)
                 {
-                    XcpVariable variable = new XcpVariable();
-                    variable.Name = words[0];
-                    variable.Size = int.Parse(words[1].Replace("0x", ""), NumberStyles.HexNumber);
-                    variable.Address = FindAddress(variable.Name);
-                    // Names starting with "__" are left out of the result.
-                    if (!variable.Name.StartsWith("__"))
-                    {
-                        result.Add(variable);
-                    }
+                    int size = int.Parse(words[1].Replace("0x", ""), NumberStyles.HexNumber);
+                    AddVariable(result, words[0], size, FindAddress(words[0]));
                 }
                 else if (words.Count() == 1)
                 {
@@ -83,17 +90,13 @@
                     List<string> additionalWords = lines[index + 1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                     if (additionalWords.Count() == 2 && additionalWords[0].StartsWith("0x"))
                     {
-                        XcpVariable variable = new XcpVariable();
-                        variable.Name = words[0];
-                        variable.Size = int.Parse(additionalWords[0].Replace("0x", ""), NumberStyles.HexNumber);
-                        variable.Address = FindAddress(variable.Name);
-                        if (!variable.Name.StartsWith("__"))
-                        {
-                            result.Add(variable);
-                        }
+                        int size = int.Parse(additionalWords[0].Replace("0x", ""), NumberStyles.HexNumber);
+                        AddVariable(result, words[0], size, FindAddress(words[0]));
                     }
                 }
             }
+
+            AddSectionVariables(result);
             return result;
         }
 
@@ -125,6 +128,43 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Appends the variables that the memory map lists in a .data or .bss section of their own,
+        /// in map order. A name that the result already holds is not added again.
+        /// </summary>
+        private void AddSectionVariables(List<XcpVariable> result)
+        {
+            HashSet<string> knownNames = new HashSet<string>(result.Select(i => i.Name));
+            // Joining the lines lets one match cover a name and the numbers on the line after it.
+            string memoryMap = string.Join("\n", _memoryMapLines);
+            foreach (Match match in SectionVariable.Matches(memoryMap))
+            {
+                string name = match.Groups["name"].Value;
+                uint address = uint.Parse(match.Groups["address"].Value, NumberStyles.HexNumber);
+                int size = int.Parse(match.Groups["size"].Value, NumberStyles.HexNumber);
+                // Discarded sections have address 0, and a section of size 0 holds no data.
+                if (address != 0 && size != 0 && knownNames.Add(name))
+                {
+                    AddVariable(result, name, size, address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a variable to the result. Names starting with "__" are left out.
+        /// </summary>
+        private static void AddVariable(List<XcpVariable> result, string name, int size, uint address)
+        {
+            if (!name.StartsWith("__"))
+            {
+                XcpVariable variable = new XcpVariable();
+                variable.Name = name;
+                variable.Size = size;
+                variable.Address = address;
+                result.Add(variable);
+            }
+        }
     }
 
 }
